The single-raid result strip only has room for two special panels per quiz. When a quiz awards three or more, the third and later ones land exactly on top of the second, so the player cannot read the covered values. Please give every panel of a quiz its own row, from the top down, with the ball flying to that row and the background reaching down to match. A panel type that carries no value should not use up a row. Quizzes whose one or two panel types all have values should look as they do now.

I start from how a row is chosen. The coroutine walks `spPanelTypeList` to its `Count`, so the number of panels in one quiz has no upper limit here. Yet the only thing it passes on about placement is a yes or no: `index == 0 ? false : true`. Both the ball target and the placed panel are derived from that flag.

`SetPanelEffect` turns the flag into one of two positions. Without it, the panel sits at y 0 in the current column. With it, the panel sits at minus `SP_PANEL_EFFECT_Y_OFFSET`, which is -41.1. `GetNextInconPosition` makes the same choice for the ball. The second panel and the fifth panel therefore give the same answer, and they share one spot.

A concrete case: the first quiz of a session is in column 0 and awards `AtkUp`, `GuardUp` and `SkillBoost`, all with values. Today the panels are placed at local y 0, -41.1 and -41.1, so `SkillBoost` covers `GuardUp`. With a real row number they go to 0, -41.1 and -82.2, and each ball aims at the matching height.

The background has the same limit. Two booleans allow one move to the one-row height, y 407, and one move to the two-row height, y 370.6. Once the second flag is set, nothing can lower it further. If I only fixed the panel positions, a third row would hang below the strip's backing, so the two have to change together.

The flag also depends on the position in the list and not on how many panels have been placed. The coroutine's summary says that types with no entry in `spPanelRatioValueDic` are skipped. If the first type is skipped, the next one has index 1 and goes to the lower row, with an empty slot above it. The background then goes straight to 370.6 for a single panel.

So I replace the yes or no with a row index that counts placed panels. It is a local variable in the coroutine, it starts at 0, and it goes up only after `SetPanelEffect` has run. In the skipped-first case, the surviving panel now sits at y 0 and the background stops at 407. That is a visible difference for such quizzes, and the request asks for it.

I considered keeping the row counter as a field next to the column counter, but I prefer the local. The row belongs to one quiz's run of the animation, and a field would need a reset at the start of each quiz. It could also be disturbed if two runs ever overlapped. A local has neither problem.

The vertical offset gets one small helper, used for both the panel and the ball. At the moment each method spells out the offset for itself, and with more rows any drift between them would show as a panel popping up away from where its ball landed. Row 0 yields zero, so the two branches in `SetPanelEffect` collapse into a single assignment.

For the background I swap the two booleans for a count of the rows it has been lowered for. A request for more rows than the count moves it and raises the count, and any other request does nothing. This keeps the current rules: each move happens once, going straight to two rows rules out the one-row move, and a later quiz with fewer panels does not pull it back up. `ResetUI` sets the count to 0 where it cleared the flags.

The heights for one and two rows stay at the existing constants. From the third row on, I continue from the two-row height by `SP_PANEL_EFFECT_Y_OFFSET` per row, which puts three rows at 329.5. The step between the two constants is 36.4, slightly less than the row spacing, and was probably tuned by eye. I use the row spacing because that is how far each extra panel really extends. Whether the background artwork is tall enough to be lowered that far without a gap at its top still has to be checked on screen.

`GetNextInconPosition(bool)` is public, so I leave it in place with its meaning: false is the top row and true is the second. It now forwards to an overload that takes a row index. C# has no implicit conversion between `bool` and `int`, so existing calls keep binding to the same method. `SetPanelEffect` is private, so there I can simply change the last parameter and keep the default meaning the top row.

One oddity I leave alone on purpose. For the top row, the ball target adds 1 to the x offset, because of how `SP_PANEL_EFFECT_X_OFFSET * m_currentQuizIndex + 1` is evaluated. It is one unit to the right of the panel and has nothing to do with rows. I therefore keep the separate branch for row 0 so that its result is exactly what it is today.

Callers need no change. The quiz manager calls `ApplyAdditionalQuizUI` with the quiz data and a completion callback, and it calls `ResetUI` between sessions, and both signatures stay put. The wait per panel is still `SP_PANEL_EFFECT_MOVE_TIME`, so the timing does not move either. Several comments mention two rows or the row flags and would become false, so I bring them in line.

A test should pin down four things. Three valued types in one quiz give y 0, -41.1 and -82.2, with the background ending at 329.5. Two valued types still give 0 and -41.1 with 370.6. A skipped first type leaves the next panel at y 0 and the background at 407. After a three-row quiz and a `ResetUI`, a one-panel quiz lowers the background to 407 again, which shows that the count was cleared. I would also call the `bool` form with true at column 1 and expect the frame position plus (70, -41.1, 0).

@@ -4,7 +4,7 @@
  * icon and starts a coroutine. For each special-panel type, that coroutine flies a ball effect to
  * the slot from GetNextInconPosition and then places a panel there through SetPanelEffect. The
  * per-type best values, the active-panel dictionary, the column counter and the background row
- * flags are shared state, and ResetUI returns them all to their start values once _OnAllCorrect
+ * count are shared state, and ResetUI returns them all to their start values once _OnAllCorrect
  * has played the all-correct effect.
  */
 using UnityEngine;
@@ -40,8 +40,9 @@
     private readonly float CORRECT_STATE_Y_OFFSET = 70.0f;
 
     /// <summary>
-    /// Horizontal step per quiz column. The Y offset below drops the second and later panels of the
-    /// same quiz one row down, so column 2's lower row is (140, -41.1).
+    /// Horizontal step per quiz column. The Y offset below is the step per row: each further panel
+    /// of the same quiz sits one row lower, so column 2 has its second row at (140, -41.1) and its
+    /// third at (140, -82.2).
     /// </summary>
     private readonly float SP_PANEL_EFFECT_X_OFFSET = 70.0f;
     private readonly float SP_PANEL_EFFECT_Y_OFFSET = 41.1f;
@@ -49,7 +50,8 @@
     private readonly Vector3 CORRECT_ICON_SCALE = new Vector3(0.5f, 0.5f, 1.0f);
 
     /// <summary>
-    /// Only the y of the one-row and two-row positions is tweened. The default position is restored
+    /// Only the y of the one-row and two-row positions is tweened. Three rows and more continue
+    /// down from the two-row position, see GetBackgroundPositionY. The default position is restored
     /// whole in ResetUI.
     /// </summary>
     private readonly Vector3 SP_PANEL_DEFAULT_BG_POSITION = new Vector3(0.0f, 451f, 135f);
@@ -57,11 +59,11 @@
     private readonly Vector3 SP_PANEL_LAW_TWO_BG_POSITION = new Vector3(0.0f, 370.6f, 135f);
 
 	/// <summary>
-	/// Each flag lets its background move happen once per session. Once the two-row flag is set,
-	/// the one-row move can no longer trigger.
+	/// Number of panel rows the background has been lowered for, 0 while it is at its default
+	/// position. It only grows until ResetUI, so each move happens once per session and a quiz
+	/// with fewer panels does not pull the background back up.
 	/// </summary>
-	private bool m_isAlreadyMoveOneLawPosition = false;
-	private bool m_isAlreadyMoveTwoLawPosition = false;
+	private int m_bgRowCount = 0;
 
     /// <summary>
     /// Highest value seen so far for each type this session. A new panel counts as a new best only
@@ -147,11 +149,10 @@
     }
 
     /// <summary>
-    /// Places a panel in the current column: row 0 normally, the lower row when isSamePanel is
-    /// true. It updates the per-type best and returns the panel only when the value is a new best,
-    /// otherwise null.
-    /// </summary>
-    private GameObject SetPanelEffect(SPPANELTYPE type, int value, bool isSamePanel = false)
+    /// Places a panel in the current column at the given row, row 0 being the top one. It updates
+    /// the per-type best and returns the panel only when the value is a new best, otherwise null.
+    /// </summary>
+    private GameObject SetPanelEffect(SPPANELTYPE type, int value, int rowIndex = 0)
     {
         QuizSPPanelRoot quizSPPanelRoot = null;
     
@@ -160,14 +161,7 @@
         applyRootTransform.parent = m_frameRoot.transform;
 
 
-		if (isSamePanel)
-		{
-			applyRootTransform.localPosition = new Vector3(SP_PANEL_EFFECT_X_OFFSET * m_currentQuizIndex, - SP_PANEL_EFFECT_Y_OFFSET, 0);
-		}
-		else
-		{
-			applyRootTransform.localPosition = new Vector3(SP_PANEL_EFFECT_X_OFFSET * m_currentQuizIndex, 0, 0);
-		}
+		applyRootTransform.localPosition = new Vector3(SP_PANEL_EFFECT_X_OFFSET * m_currentQuizIndex, GetPanelRowOffsetY(rowIndex), 0);
 		
         applyRootTransform.localScale = new Vector3(0.8f, 0.8f, 1);
 
@@ -325,35 +319,72 @@
     }
 
     /// <summary>
-    /// Gives the world target of a ball: the first panel of a quiz goes to row 0 and later ones to
-    /// the lower row. As a side effect it moves the background down on the first call of each kind,
-    /// tweening y over 0.1 s.
+    /// Vertical offset of a panel row from the frame root. The ball target and the placed panel
+    /// both use it, so a panel always appears at the height where its ball lands.
+    /// </summary>
+    private float GetPanelRowOffsetY(int rowIndex)
+    {
+        return - SP_PANEL_EFFECT_Y_OFFSET * rowIndex;
+    }
+
+    /// <summary>
+    /// Local y of the background that backs the given number of rows. One and two rows have their
+    /// own positions, and every further row lowers it by one more row step, so three rows give
+    /// 329.5.
+    /// </summary>
+    private float GetBackgroundPositionY(int rowCount)
+    {
+        if (rowCount <= 1)
+        {
+            return SP_PANEL_LAW_ONE_BG_POSITION.y;
+        }
+        return SP_PANEL_LAW_TWO_BG_POSITION.y - SP_PANEL_EFFECT_Y_OFFSET * (rowCount - 2);
+    }
+
+    /// <summary>
+    /// Tweens the background down over 0.1 s so that it backs rowCount rows. Does nothing when it
+    /// has already been lowered that far.
+    /// </summary>
+    private void LowerBackground(int rowCount)
+    {
+        if (rowCount <= m_bgRowCount)
+        {
+            return;
+        }
+
+        m_bgRowCount = rowCount;
+        iTween.MoveTo(m_bg, iTween.Hash("y", GetBackgroundPositionY(rowCount), "time", 0.1f, "islocal", true));
+    }
+
+    /// <summary>
+    /// Two-row form of the method below: false means the top row, true the second row.
     /// </summary>
     public Vector3 GetNextInconPosition(bool isSamePanel)
     {
+        return GetNextInconPosition(isSamePanel ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Gives the world target of a ball that flies to the given row of the current column, row 0
+    /// being the top one. As a side effect it lowers the background when the row lies below those
+    /// it already backs.
+    /// </summary>
+    public Vector3 GetNextInconPosition(int rowIndex)
+    {
         Vector3 animeResultPosition = m_frameRoot.position;
-        if (isSamePanel)
-        {
-            // With column 1, a same-quiz panel lands at the frame position plus (70, -41.1, 0).
-            animeResultPosition += new Vector3(SP_PANEL_EFFECT_X_OFFSET * m_currentQuizIndex, - SP_PANEL_EFFECT_Y_OFFSET, 0);
+        if (rowIndex > 0)
+        {
+            // With column 1, row 1 lands at the frame position plus (70, -41.1, 0) and row 2 at
+            // plus (70, -82.2, 0).
+            animeResultPosition += new Vector3(SP_PANEL_EFFECT_X_OFFSET * m_currentQuizIndex, GetPanelRowOffsetY(rowIndex), 0);
         }
         else
         {		
 			animeResultPosition += new Vector3(SP_PANEL_EFFECT_X_OFFSET * m_currentQuizIndex + 1, 0, 0);
         }
 
-		// The two-row move is checked first, so one call cannot trigger both moves.
-		if (isSamePanel && ! m_isAlreadyMoveTwoLawPosition)
-		{
-			m_isAlreadyMoveTwoLawPosition = true;
-			iTween.MoveTo(m_bg, iTween.Hash("y", SP_PANEL_LAW_TWO_BG_POSITION.y, "time", 0.1f, "islocal", true));
-		}
-
-        if (! m_isAlreadyMoveOneLawPosition && ! m_isAlreadyMoveTwoLawPosition)
-		{
-			m_isAlreadyMoveOneLawPosition = true;		
-			iTween.MoveTo(m_bg, iTween.Hash("y", SP_PANEL_LAW_ONE_BG_POSITION.y, "time", 0.1f, "islocal", true));
-		}
+        // Row 0 needs one row of background, row 1 needs two, and so on.
+        LowerBackground(rowIndex + 1);
 
         return animeResultPosition;
     }
@@ -374,7 +405,7 @@
 
     /// <summary>
     /// Destroys icons and panels, clears the dictionary and the list, sets the column back to -1,
-    /// zeroes the best values, and hides and re-homes the background with both row flags cleared.
+    /// zeroes the best values, and hides and re-homes the background with its row count at 0.
     /// </summary>
     public void ResetUI()
     {
@@ -397,8 +428,7 @@
         ResetAllParamValue();
 		
 		m_bg.SetActive(false);
-		m_isAlreadyMoveTwoLawPosition = false;
-		m_isAlreadyMoveOneLawPosition = false;
+		m_bgRowCount = 0;
 		m_bg.transform.localPosition = SP_PANEL_DEFAULT_BG_POSITION;
     }
 
@@ -465,8 +495,8 @@
 
     /// <summary>
     /// Only correct answers produce panels. Types with no entry in spPanelRatioValueDic are
-    /// skipped. Each remaining type takes 0.5 s, one after another, and onComplete runs after the
-    /// loop, or straight away for a wrong answer.
+    /// skipped and take no row. Each remaining type gets the next row down and takes 0.5 s, one
+    /// after another, and onComplete runs after the loop, or straight away for a wrong answer.
     /// </summary>
     private IEnumerator _PlaySpecialPanelAnimation(QuizData data, Vector3 startPos, Action onComplete)
     {
@@ -474,6 +504,8 @@
         {
             UnityEngine.Object prefab = Resources.Load("Prefabs/Battle/Effect/SpPanelEffect");
             List<int> spPanelTypeList = data.spPanelTypes;
+            // Counts placed panels rather than list entries, so a skipped type leaves no gap.
+            int rowIndex = 0;
             for (int index = 0; index < spPanelTypeList.Count; ++ index)
             {
                 SPPANELTYPE type = (SPPANELTYPE)spPanelTypeList[index];
@@ -485,14 +517,15 @@
 
                     // Pushes the start point 320 units along -z so the ball is drawn in front.
                     Vector3 displayOffste = Vector3.back * 320.0f;
-                    Vector3 endPos = GetNextInconPosition(index == 0 ? false : true);
+                    Vector3 endPos = GetNextInconPosition(rowIndex);
 
                     Vector3[] path = new Vector3[] { startPos + displayOffste, endPos };
                     effe.Setup(path, SP_PANEL_EFFECT_MOVE_TIME, type);
 
                     yield return new WaitForSeconds(SP_PANEL_EFFECT_MOVE_TIME);
 
-                    GameObject applyRoot = SetPanelEffect(type, param, index == 0 ? false : true);
+                    GameObject applyRoot = SetPanelEffect(type, param, rowIndex);
+                    ++ rowIndex;
                     if (applyRoot != null)
                     {
                         // Only a new best panel gets the punch-scale feedback.
